DisplayValue only draws non-negative numbers of up to nine digits reliably. A negative value asks for sprite names such as "-5", lights a stray leading zero and can show a comma too early. A tenth digit sprite can also show the wrong digit, so 2000000000 comes out as ten zeros.

Every int should display with the right digits and commas. A screen should be able to supply a minus sprite, in the inspector or from code, that appears only for negative values. Without one, a negative value shows its digits alone. Non-negative values that display correctly today must look the same.

SetValue works on the signed int throughout. It measures the number with setValue.ToString().Length and takes each digit with a remainder and a division by a power of ten. Both are fine for small positive numbers, but the first counts the minus sign as a digit, and the second passes the sign on to every digit and runs out of int range at the tenth position. The cause is the same in each case: the code never separates the sign from the digits, and it builds powers of ten in a type that cannot hold the one it needs.

Take -305 with the prefix "rankup_font_number_", which the level screens already pass. The first sprite computes -305 % 10, which is -5, and so gets the name "rankup_font_number_-5". The third gets "rankup_font_number_-3" in the same way. An atlas of digits probably has neither. The text "-305" is four characters long, so the fourth position is not treated as past the end either, and it lights up with a 0. The first comma needs a length of at least 4, so it lights up too, although the number has three digits.

The large end fails differently. For the tenth sprite beki is 1000000000, and beki*10 does not fit in an int. With the usual unchecked arithmetic it wraps to 1410065408. For 2000000000 the remainder is then 589934592, and dividing by beki gives 0 where 2 belongs. 1234567890 happens to be smaller than the wrapped modulus and still comes out right, which makes the fault easy to miss. An eleventh sprite is worse, because Math.Pow(10,10) is converted to an int that cannot hold it, so the divisor itself means nothing.

I separate the sign from the magnitude once, at the top of SetValue. The magnitude has to be a long: Math.Abs on an int throws for int.MinValue, while 2147483648 fits easily in a long. The digit count comes from the text of that magnitude, so it never includes a sign. The commas and the digits then both work from the same count, where today the comma loop measures the signed text again for every sprite, and the digit loop for every sprite whose digit comes out as zero or less.

For the digits I drop the powers of ten and peel the number from the low end. Each sprite takes the remainder by 10, then the rest is divided by 10 for the next one. That matches the order of numberList, which starts at the ones digit, and no intermediate value ever grows beyond the number itself. Making beki a long would also cure the tenth position, but it would still compute a floating-point power for every sprite and would only move the limit to a longer list.

Under the new code -305 has a magnitude of 305 and a count of 3. The sprites take 5, 0 and 3, the fourth position is past the count, and no comma reaches its threshold of 4. For 2000000000 nine sprites take 0 and the tenth takes 2. For int.MinValue the first sprite takes 8 and the tenth takes 2, and the commas with thresholds 4, 7 and 10 all come on if the screen has that many.

The hiding test can shrink to a comparison of position and digit count. The present test also asks whether viewValue is zero or less, but a position past the end of a number always yields zero, so that half decides nothing. A value of 0 still has one digit, so its ones sprite stays on, and the middle 0 of 305 is still drawn because its position is within the count. The Japanese comment above the test speaks of zeros being hidden, so I reword it to speak of positions beyond the number's digits.

The sign needs its own sprite. I considered borrowing the next free digit sprite and giving it a minus name, but that would assume an atlas entry for every prefix, and a full list would have no free sprite. An optional minusSprite field, with SetMinus for displays that are built in code, leaves that choice to the screen. I keep it out of numberList on purpose, since the result window walks GetNumberList and would otherwise meet a sprite that is not a digit.

Existing screens have no minus sprite, so the field has to tolerate being unset. In that case a negative value shows its magnitude without a sign. That is not a full answer, but it is readable, and the sign appears as soon as a sprite is assigned. When one is present, every SetValue call sets its state, so going from -5 to 5 turns it off again. It stays where the layout puts it, so a short negative number can leave a gap after the sign. SetValue does not move digits or commas either, and I leave positioning to the layout.

The signature of SetValue and its defaults stay as they are, and prefix and isBuried go through to the digit loop unchanged. Init with lists still replaces only those two lists and does not touch the minus sprite. A number with more digits than there are sprites still loses its high digits: 123456789 on eight sprites reads 23456789 before and after. Showing something else there would be a separate decision about what the player should see.

Tests should pin 0, 305 and 12345 first, to hold the present display. Then -305 should give three digits, no comma and a lit minus sprite, and the same value without that sprite should give the digits and no exception. 2000000000 and int.MinValue belong on a list of ten sprites, with one more run on eleven to show that the extra sprite stays off. A last case should set a negative value and then a positive one, and check that the sign goes out.

@@ -1,7 +1,8 @@
 /*
  * Shows an integer through preassigned digit and comma sprites, with numberList[0] as the ones
  * digit and each later entry as the next higher digit. The lists come from the inspector, Init or
- * the Add methods. SetValue switches each sprite on or off and names it by its digit.
+ * the Add methods. An optional minus sprite, from the inspector or SetMinus, marks negative values.
+ * SetValue switches each sprite on or off and names the digit sprites by their digit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private List<UISprite> numberList = new List<UISprite>();
     [SerializeField]
     private List<UISprite> commaList = new List<UISprite>();
+    // Optional. Without it a negative value shows its digits alone.
+    [SerializeField]
+    private UISprite minusSprite;
 
     /// <summary>
     /// A call with no arguments binds to this overload rather than the optional-parameter one,
@@ -26,6 +30,15 @@
     {
         numberList = localNumberList;
         commaList = localCommaList;
+    }
+
+    /// <summary>
+    /// Sets the sprite that SetValue shows only for negative values. It keeps its own position
+    /// and is not part of the number list.
+    /// </summary>
+    public void SetMinus(UISprite sprite)
+    {
+        minusSprite = sprite;
     }
 
     public void AddNumber(UISprite sprite)
@@ -45,14 +58,27 @@
 
     public void SetValue(int value , string prefix = "" , bool isBuried = false)
     {
-        int setValue = value;
+        // Commas and digits work on the magnitude, so the sign never counts as a digit. It is a
+        // long because the magnitude of int.MinValue does not fit in an int.
+        long magnitude = System.Math.Abs((long)value);
+        int digitCount = magnitude.ToString().Length;
+
+        if(minusSprite != null)
+            minusSprite.enabled = value < 0;
+
+        SetCommas(digitCount);
+        SetDigits(magnitude, digitCount, prefix, isBuried);
+    }
+
+    private void SetCommas(int digitCount)
+    {
         int diff = 4;
 
-        // Comma k is shown when the value has at least 4 + 3k digits: 12345 shows only the first
-        // comma.
+        // Comma k is shown when the value has at least 4 + 3k digits: 12345 and -12345 show only
+        // the first comma.
         foreach(UISprite sp in commaList)
         {
-            if(setValue.ToString().Length >= diff )
+            if(digitCount >= diff )
             sp.enabled = true;
             else
             sp.enabled = false;
@@ -60,16 +86,22 @@
             diff += 3;
         }
 
-        diff = 0;
+    }
+
+    private void SetDigits(long magnitude, int digitCount, string prefix, bool isBuried)
+    {
+        int diff = 0;
+        // The digits not shown yet. Each sprite takes the lowest one, so no power of ten is needed
+        // that could overflow on a long list.
+        long rest = magnitude;
 
         foreach(UISprite n in numberList)
         {
-            int beki = (int)System.Math.Pow(10,diff);
-            // Extracts the digit at position diff: for 305, diff 1 gives (305 % 100) / 10 = 0.
-            int viewValue = (setValue % (beki*10))/beki;
+            // For 305 the first sprite takes 5 and leaves 30, so the second one takes 0.
+            int viewValue = (int)(rest % 10);
 
-            //０の場合そのまま非表示処理
-            if(viewValue <= 0 && setValue.ToString().Length < diff + 1)
+            //値の桁数を超えた位置は非表示処理
+            if(digitCount < diff + 1)
             {
                 // A zero is treated as leading only when it lies past the value's length, so 305
                 // keeps its middle 0 and a value of 0 still shows one 0. isBuried fills such
@@ -93,6 +125,7 @@
                 else
                     n.spriteName = prefix + viewValue;
             }
+            rest /= 10;
             diff++;
         }
 
